In the marriage tutorial, the player's money is brought up to 5000 only once, when the spouse search completes. A player who spends it before marrying can be left short. While the marriage is still pending, the money should be brought back to at least 5000 every month.

When the search mission completes, the step triggers the marry mission, turns the highlight off, sets seachSpouse to false and raises the controlled player's Money to 5000 if it is lower. That happens a single time. The monthly hook, OnNextMonth, only calls its base method, so nothing in it looks at the money again. The help is handed out right as the marry mission begins, so it is probably meant to make the marriage affordable. Money spent on something else first is not replaced here, and the tutorial could then stall on its last mission.

I want the same floor applied at each month change once the search is over. Raising the one-time amount would only make the shortage less likely, and it would change what every player below the new amount receives at that moment. A monthly check keeps the existing amount and gives a way out however the money was spent. The rule is now needed in two places, so it moves into one private method that both call, which keeps the 5000 limit from drifting apart.

For the condition I use seachSpouse, because it is already set to false in the branch that starts the marry mission, so no new state is needed. Take a player who holds 1200 when a month passes during the marry mission: today the hook leaves 1200, and afterwards it becomes 5000. A player with 7000 keeps 7000, and one with exactly 5000 is untouched because the comparison is strict. During the search itself, 1200 stays 1200, since the flag is still true.

The top-up at search completion gives the same result as before. A deliberate spender can now collect the difference every month, which I accept in a tutorial. The flag does not turn true again after the wedding, so the monthly help relies on a finished step no longer receiving OnNextMonth; that is probably so, but it should be checked. A test should pin down the month change before and after the search completes, with balances below, at and above 5000.

@@ -80,12 +80,7 @@
             MissionManager.instance.TriggerMission(_missionMarrySpouse, true);
             GameController.instance.ui.individualView.MarriageHighlight(false);
             seachSpouse = false;
-            // Tops the player's money up to at least 5000: a player with 3000 gets 5000, and one
-            // with 7000 keeps 7000.
-            if (GameController.instance.ControlledPlayer.Money < 5000)
-            {
-                GameController.instance.ControlledPlayer.Money = 5000;
-            }
+            EnsureMarriageMoney();
         }
 
         if (mission == _missionMarrySpouse)
@@ -130,6 +125,22 @@
     public override void OnNextMonth()
     {
         base.OnNextMonth();
+        // The search is over but the marriage is pending: replace money spent on other things.
+        if (!seachSpouse)
+        {
+            EnsureMarriageMoney();
+        }
+    }
+
+    /// <summary>
+    /// Tops the player's money up to at least 5000: 3000 becomes 5000, and 7000 stays 7000.
+    /// </summary>
+    private void EnsureMarriageMoney()
+    {
+        if (GameController.instance.ControlledPlayer.Money < 5000)
+        {
+            GameController.instance.ControlledPlayer.Money = 5000;
+        }
     }
 
     public override float GetMinZoomLevelCamera(Vector3 pos)
